When the talisman upgrade screen gets data it cannot use, the log says little or nothing about why. A missing talisman, an update for a talisman that is not on screen, a list entry that is never refreshed and an unexpected button name all pass in silence. A malformed update ends in a bare cast or null exception that names no field, and uneven attribute lists in the rank config go unremarked. Each of these cases should leave a log message naming the talisman, field or button involved where known. What the screen shows, sends and throws must stay the same.

This window is mostly a receiver: its mediator hands it message bodies, and the public methods push them into widgets. The mediator uses `body as TalismanVo` for `SetData` and `ActivityTalisman`, and passes the raw body to `UpdateData`. A body of the wrong type therefore turns into null without complaint, and `SetData` stores that null and returns. On screen nothing changes, and nothing in the log says that a message arrived and was dropped.

`UpdateData` is the weakest spot. It casts its argument with `obj as Hashtable` and then unboxes `id`, `rankLvl`, `rankGrade`, `rankStar` and `rankValue` directly. Take a hash for the displayed talisman 3 that lacks `rankStar`. Today `rankLvl` and `rankGrade` are already assigned when the unboxing of a null reference throws a `NullReferenceException`, and neither the key nor the talisman appears in it. A key holding a boxed long gives an `InvalidCastException` that is just as silent about which field is wrong.

I check the hash before the first read and report each of the five keys that does not hold an int. For the same example the log first gets an error saying that key rankStar holds nothing instead of an int, and then the same assignments run and the same exception follows. With a long under `rankValue` the message says Int64 instead of nothing. I also report a body that is not a `Hashtable`, with its type, and an update that arrives while no talisman is held.

The obvious alternative is to return early once a problem is found. I decide against it because that changes behaviour: an update that throws today would be swallowed, and whatever handles or records the exception would no longer see it. The need here is to explain failures, not to recover from them, so the checks only log and the original statements run afterwards in the same order.

The id comparison in `UpdateData` has a quiet side too. An update for another talisman is skipped, which is legitimate, since the player can probably select a different entry before a reply comes back. That deserves a plain log line and not a warning. With talisman 3 displayed and an update for 5, nothing is said today; afterwards one informational line names both ids and the update is still ignored.

Both `UpdateData` and `ActivityTalisman` then search the list cells for a matching id and refresh the first one. If no cell matches, the loop simply ends and the list can go on showing the old state beside fresh details. A flag set at the match lets me warn after the loop. In `ActivityTalisman` the argument may be null, and with an empty cell list the present loop never touches `vo.id`, so the method finishes cleanly. My warning reads `vo.id`, so it has to be guarded by a null check or it would introduce an exception of its own. The null itself is already reported by `SetData`.

The rank config is the other source of puzzling screens. `maxLevel` comes from the length of the first attribute's list and is applied to all attributes. Suppose the first list has 61 values and the second has 41: `maxLevel` is 60, so at rank 40 the second attribute has a current value but none for rank 41. What the reading helper returns for a missing index still has to be checked, but a wrong number is probably what appears. Today nothing points at the config. With the check, a warning gives the talisman, rank 40, the attribute's key and the lengths 41 and 61.

I run that check just before `maxLevel` is computed, because an absent or empty attribute table makes that very line throw, and the explanation has to reach the log first. The same check compares the attribute count with the number of arrow sprites, since there is meant to be one arrow per attribute line. It runs each time `SetData` gets a talisman, so a bad config repeats its warning on every refresh; I accept that, because well-formed tables log nothing and remembering what was reported would add state for little gain.

The last silent spot is the `default` branch in `OnActivityClick`. The action depends on the button's name, so a renamed button would do nothing when pressed. A warning with the actual name makes that visible, and still no notification is sent.

Tests should pin down that the messages come without side effects. A complete hash for the displayed talisman logs no error; one without `rankStar` logs that key and still throws; another id leaves the data alone. Passing null to `ActivityTalisman` with an empty list must log the warning from `SetData` and not throw. Lists of equal length, at a rank inside them and with no more attributes than arrows, must stay quiet.

@@ -406,6 +406,7 @@
     public void SetData(TalismanVo obj) {
 		this.data = obj;
 		if (this.data == null) {
+			Debug.LogWarning("TalismanUpgradeWindow.SetData: received no talisman, the display is left unchanged");
 			return;
 		}
 		this.currProLb.text = "";
@@ -433,6 +434,8 @@
 		for (int i = 0; i < this.arrowList.Count; i++) {
 			this.arrowList[i].gameObject.SetActive(false);
 		}
+        // Logged before maxLevel is computed, because an empty attribute table throws there.
+        this.LogRankConfigProblems(proConfig);
         // The first attribute's list length sets the maximum for all attributes. A list of 61
         // values gives maxLevel 60, so valid indices run from 0 to 60.
         this.maxLevel = (JsonUtil.getMiniObject(proConfig, Enumerable.ToArray(proConfig.Keys)[0]) as List<object>).Count - 1;
@@ -531,19 +534,72 @@
 	/// </summary>
 	public void UpdateData(object obj) {
 		Hashtable hash = obj as Hashtable;
+		this.LogUpdateProblems(obj, hash);
 		if (this.data.id == (int)hash["id"]) {
 			this.data.rankLvl = (int)hash["rankLvl"];
 			this.data.rankGrade = (int)hash["rankGrade"];
 			this.data.rankStar = (int)hash["rankStar"];
 			this.data.rankValue = (int)hash["rankValue"];
 			this.SetData(this.data);
+			bool cellFound = false;
 			// After redrawing the details, the matching list cell is refreshed. The search stops
 			// at the first cell with the same id.
 			for (int i = 0; i < this.dragList.getTileList.cellList.Count; i++) {
 				if ((this.dragList.getTileList.cellList[i].data as TalismanVo).id == this.data.id) {
 					this.dragList.getTileList.cellList[i].setValue(this.data);
+					cellFound = true;
 					break;
 				}
+			}
+			if (!cellFound) {
+				Debug.LogWarning("TalismanUpgradeWindow.UpdateData: no list cell to refresh for talisman " + this.data.id);
+			}
+		} else {
+			Debug.Log("TalismanUpgradeWindow.UpdateData: ignored update for talisman " + hash["id"] + " while " + this.data.id + " is displayed");
+		}
+	}
+
+	/// <summary>
+	/// Names the parts of an update that UpdateData cannot read. It only logs, so UpdateData still
+	/// throws on them.
+	/// </summary>
+	private void LogUpdateProblems(object obj, Hashtable hash) {
+		if (this.data == null) {
+			Debug.LogError("TalismanUpgradeWindow.UpdateData: update arrived while no talisman is displayed");
+		}
+		if (hash == null) {
+			Debug.LogError("TalismanUpgradeWindow.UpdateData: expected a Hashtable but got " + (obj == null ? "null" : obj.GetType().Name));
+			return;
+		}
+		foreach (string key in new string[] { "id", "rankLvl", "rankGrade", "rankStar", "rankValue" }) {
+			if (!(hash[key] is int)) {
+				Debug.LogError("TalismanUpgradeWindow.UpdateData: key " + key + " holds " + (hash[key] == null ? "nothing" : hash[key].GetType().Name) + " instead of an int");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports attribute lists that do not fit the rank level, the first list or the arrows. It only
+	/// logs, so SetData goes on with the same values.
+	/// </summary>
+	private void LogRankConfigProblems(Dictionary<string, object> proConfig) {
+		string prefix = "TalismanUpgradeWindow.SetData: talisman " + this.data.id + " rankLvl " + this.data.rankLvl;
+		if (proConfig == null || proConfig.Count == 0) {
+			Debug.LogError(prefix + ", no attributes in the rank config");
+			return;
+		}
+		if (proConfig.Count > this.arrowList.Count) {
+			Debug.LogWarning(prefix + ", " + proConfig.Count + " attributes but only " + this.arrowList.Count + " arrows");
+		}
+		int expected = -1;
+		foreach (KeyValuePair<string, object> pair in proConfig) {
+			List<object> values = pair.Value as List<object>;
+			int count = values == null ? 0 : values.Count;
+			if (expected < 0) {
+				expected = count;
+			}
+			if (count != expected || this.data.rankLvl >= count) {
+				Debug.LogWarning(prefix + ", attribute " + pair.Key + " lists " + count + " values while the first attribute lists " + expected);
 			}
 		}
 	}
@@ -572,6 +628,7 @@
 				break;
 			}
 			default:
+				Debug.LogWarning("TalismanUpgradeWindow.OnActivityClick: no action for button name " + go.name);
 				break;
 		}
 	}
@@ -582,11 +639,16 @@
 	/// </summary>
 	public void ActivityTalisman(TalismanVo vo) {
 		this.SetData(vo);
+		bool cellFound = false;
 		for (int i = 0; i < this.dragList.getTileList.cellList.Count; i++) {
 			if ((this.dragList.getTileList.cellList[i].data as TalismanVo).id == vo.id) {
 				this.dragList.getTileList.cellList[i].setValue(vo);
+				cellFound = true;
 				break;
 			}
+		}
+		if (!cellFound && vo != null) {
+			Debug.LogWarning("TalismanUpgradeWindow.ActivityTalisman: no list cell to refresh for talisman " + vo.id);
 		}
 	}
 	private void OnModelClick(GameObject go) {
